The animator debug panel eases the test float with a fixed one-second damp time, and that easing never ends. Once a damped value starts, the component keeps writing the damped float every frame, long after the parameter has visibly arrived. It only stops when another randomise happens to take the immediate path.

I want the damp time to be adjustable in the inspector, with zero meaning "set immediately". Damping should also finish by itself: once the parameter is close enough to its target, it is written exactly and the per-frame work stops. The closeness should be adjustable as well. The values sent to the network component must not change.

Today `RandomSetAnimatorValues` picks a random bool. When it is true, it stores the float parameter's hash and target in `_dampFloatHash` and `_dampFloatTarget` and sets `_isDampingFloat`. `Update` then calls the animator's damped `SetFloat` with a hard-coded damp time of `1f` and `Time.deltaTime`. Nothing in `Update` ever clears the flag. The only place that sets `_isDampingFloat` back to false is the immediate branch of a later randomise. So after a damped roll, the component keeps issuing a damped `SetFloat` every frame indefinitely, even when the parameter has long since settled. The existing comment admits this: it "keeps going until a later pass clears `_isDampingFloat`". The one-second damp time is also baked into the call, so trying a snappier or slower ease means editing code.

I want two inspector values under their own header. `_floatDampTime` defaults to `1f`, so the default ease matches today. `_floatDampSnapThreshold` defaults to `0.01f`. Both carry `[Min(0f)]` so the inspector cannot hold negatives. The component is added from code in the scenes setup with `AddComponent`. Field initialisers still run there, so that object gets exactly these defaults and keeps the one-second feel.

The per-frame step moves into a small private `UpdateDampedFloat(Animator)`. It first performs the same damped `SetFloat`, now with `_floatDampTime`. It then reads the parameter back with `GetFloat` on the same hash. If the absolute distance to `_dampFloatTarget` is still above the threshold, it returns. Otherwise it writes the target with zero damp time and zero delta, the same form the immediate branch already uses, and clears `_isDampingFloat`.

I snap rather than just clearing the flag because Unity's damping approaches the target asymptotically. Stopping without the final write would leave the parameter a hair short, for example 7.2950 instead of 7.3. A debug panel should show the rolled value exactly.

The other approach the code suggests is to stop after a fixed time, for instance once roughly `_floatDampTime` seconds have passed. I prefer the distance check. Damping does not reach the target in a fixed time, so a timer would either cut off early with a jump or keep running needlessly. Comparing with the actual parameter value measures what matters.

`RandomSetAnimatorValues` changes its condition to `boolValue && _floatDampTime > 0f`. With a damp time of zero, a true roll falls through to the immediate branch, which also clears the flag. Without this, a zero damp time would still route through `Update` just to produce an instant write one frame late. The network side is untouched: `_clientNetworkAnimator.SetFloat(floatParamHash, floatValue)` is still called with the same value in both branches, so nothing about what gets synchronised changes. The comments on the float branch, above `Update`, and at the top of the file describe the damped path and when it ends. I correct those to match.

Two examples, with the default damp time of 1 and a true bool roll that picks 7.3.
- Today, `Update` eases toward 7.3 and keeps calling `SetFloat(hash, 7.3, 1f, deltaTime)` every frame forever.
- With the new lines, it eases the same way. On the first frame where `GetFloat` returns something within 0.01 of 7.3, it writes 7.3 exactly, and from then on `Update` skips the damping branch.

Now the same true roll with `_floatDampTime` set to 0 in the inspector. Today that value does not exist, so it would still damp with the one-second damp time. With the new lines, the parameter is 7.3 before `RandomSetAnimatorValues` returns.

There are edge cases. A threshold of 0 brings back close to the old endless behaviour, because the loop only ends on exact equality. That is allowed but is the user's choice. A new roll while damping simply replaces the target or takes the immediate path, as today. A test should check three things:
- After enough simulated frames with a positive damp time, `_isDampingFloat` is false and `GetFloat` equals the target exactly.
- With a zero damp time, a true roll sets the parameter at once.
- The network component receives the same float in both cases.

@@ -2,8 +2,9 @@
  * Owner-only debug panel that, from a button or the context menu, writes random values to four
  * test parameters of the animator behind the parent FN_ClientNetworkAnimator and hands each value
  * to that component too. Update looks the component up lazily and, while damping is on, eases the
- * test float toward its target every frame. A true random bool selects that damped path for the
- * local float; false sets it at once.
+ * test float toward its target every frame until it comes within the snap threshold, then writes the
+ * target exactly and stops. A true random bool selects that damped path for the local float when the
+ * damp time is above zero; otherwise the float is set at once. Both values are set in the inspector.
  */
 using FishNet.Connection;
 using CyneRa.FishNetModule.Common;
@@ -16,21 +17,38 @@
         [Header("Components")] [SerializeField]
         private FN_ClientNetworkAnimator _clientNetworkAnimator;
 
+        [Header("Float Damping")] [SerializeField] [Min(0f)]
+        private float _floatDampTime = 1f;
+
+        [SerializeField] [Min(0f)]
+        private float _floatDampSnapThreshold = 0.01f;
+
         private bool _isDampingFloat;
         private int _dampFloatHash;
         private float _dampFloatTarget;
 
         private void Update()
         {
-            // Unity's damped SetFloat covers only part of the distance per call with a one-second
-            // damp time, so it has to run every frame; it keeps going until a later pass clears
-            // _isDampingFloat.
+            // Unity's damped SetFloat covers only part of the distance per call, so it has to run
+            // every frame; UpdateDampedFloat ends it once the parameter is close enough to the target.
             if (_isDampingFloat && _clientNetworkAnimator != null && _clientNetworkAnimator.TargetAnimator != null)
-                _clientNetworkAnimator.TargetAnimator.SetFloat(_dampFloatHash, _dampFloatTarget, 1f, Time.deltaTime);
+                UpdateDampedFloat(_clientNetworkAnimator.TargetAnimator);
             // The parent search repeats every frame only until the component is found.
             if (_clientNetworkAnimator != null) return;
 
             _clientNetworkAnimator = (FN_ClientNetworkAnimator)GetComponentInParent(typeof(FN_ClientNetworkAnimator));
+        }
+
+        private void UpdateDampedFloat(Animator animator)
+        {
+            animator.SetFloat(_dampFloatHash, _dampFloatTarget, _floatDampTime, Time.deltaTime);
+
+            var currentValue = animator.GetFloat(_dampFloatHash);
+            if (Mathf.Abs(currentValue - _dampFloatTarget) > _floatDampSnapThreshold) return;
+
+            // Damping only approaches the target, so write it exactly and stop easing.
+            animator.SetFloat(_dampFloatHash, _dampFloatTarget, 0f, 0f);
+            _isDampingFloat = false;
         }
 
         private void OnGUI()
@@ -72,9 +90,10 @@
 
             // set float / these values are "Param: Float" = "FN_TestFloat"
             var floatValue = Random.Range(0f, 10f);
-            // The float range includes both ends; on the true branch the local value is not set
-            // here but eased toward, say, 7.3 by Update over later frames.
-            if (boolValue)
+            // The float range includes both ends; when boolValue is true and _floatDampTime is above
+            // zero the local value is not set here but eased toward, say, 7.3 by Update over later
+            // frames. A zero damp time falls through to the immediate write below.
+            if (boolValue && _floatDampTime > 0f)
             {
                 _dampFloatHash = floatParamHash;
                 _dampFloatTarget = floatValue;
